The chart type and averaging period in the date range panel can be read by code but not chosen by it, so a view cannot restore a remembered choice or open with a suitable one. Make `SelectedType` and `SelectedPeriod` assignable. A value the list does not offer should be refused with an `ArgumentException`, leaving the choice alone. Neither should become a form designer setting.

Both properties have only a getter that casts the `SelectedItem` of a combo box, `cbChartType` for the type and `cbAveraging` for the period. The header comment says the same: callers read the choices back. The chart view takes its averaging period and its renderer from these two properties, so they already are the panel's vocabulary for the choice. What is missing is the other direction. The combo boxes are the panel's own business, and a host that wants to start on a line chart should not have to reach for them.

A setter on each existing property is the natural shape, since reading and writing then use one name and existing reads keep compiling with the same getter. The shortest setter would assign `SelectedItem` directly, but `ComboBox` quietly ignores a non-null value that is not among its items. A caller would believe the chart type had changed while the old one stayed. I prefer to look the value up with `Items.IndexOf`, throw when it is missing, and only then set `SelectedIndex`. Both setters need exactly this, so it goes in one small private helper that takes the combo box and the item.

Take a list holding `ChartType.BarChart`, `ChartType.StackedBarChart` and `ChartType.LineChart`, with the first selected. Today `SelectedType = ChartType.LineChart` does not compile, because the property has no setter. With the setter, the lookup gives 2, that index is selected, and the getter returns `ChartType.LineChart`. If the list holds only the bar and line types, assigning `ChartType.StackedBarChart` gives -1 and an `ArgumentException`, and the bar chart stays selected because the throw comes before any change. A null value is refused by `IndexOf` itself with `ArgumentNullException`, which is still an `ArgumentException`, so the documented contract holds for it too.

Giving a user control's public property a setter has a side effect: the form designer may start writing its value into the host's generated code, and would offer it for editing in the property grid. The available choices are filled at run time, so a stored value could be applied before the list holds it and throw. I therefore mark both properties as not browsable and hidden from designer serialization. `System.ComponentModel` provides both attributes. The date bounds stay read-only, as moving them is a separate question about the date filter, and the header comment has to say which values can be set.

A test should pin down a round trip for each property, the exception for an absent value, and the unchanged selection afterwards. Moving the index raises the combo box's own change event, so `SelectionChanged` probably follows an assignment just as it follows a user's choice, provided both lists are wired to `OnHasChanged`; that wiring still has to be checked. Assigning the value already selected leaves the index alone and should raise nothing.

@@ -3,7 +3,7 @@
  * SetAvailableTypes fills the chart-type list, or hides it when given null. Choosing a preset
  * period moves the date filter's selection, and OnHasChanged raises SelectionChanged with the
  * panel as sender. Callers read back the chosen type, averaging period and date bounds through the
- * properties.
+ * properties; the type and the averaging period can also be set, to any value their list holds.
  */
 using System;
 using System.Windows.Forms;
@@ -83,16 +83,40 @@
 				SelectionChanged(this, EventArgs.Empty);
 		}
 
+		private static void SelectListItem(ComboBox list, object item)
+		{
+			// Assigning ComboBox.SelectedItem silently ignores a value that is not in the list, so
+			// look the index up and report a miss before anything changes.
+			int index = list.Items.IndexOf(item);
+			if (index < 0)
+				throw new ArgumentException("The list does not offer this value.", "value");
+			list.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The chosen chart type. Setting a type that the list does not offer throws an
+		/// ArgumentException and keeps the current choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ChartType SelectedType
 		{
 			get {return (ChartType)cbChartType.SelectedItem;}
+			set {SelectListItem(cbChartType, value);}
 		}
 
+		/// <summary>
+		/// The chosen averaging period. Setting a period that the list does not offer throws an
+		/// ArgumentException and keeps the current choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public AveragingPeriod SelectedPeriod
 		{
 			// Items of the averaging combo box are cast to AveragingPeriod, so they must all be of
 			// that type.
 			get {return (AveragingPeriod)cbAveraging.SelectedItem;}
+			set {SelectListItem(cbAveraging, value);}
 		}
 
 		public DateTime StartDate
